Eye items declare a `SingleColor` setting, but loading never reads it. A composition eye always dyes the left and right eyes from their own color paths. An eye meant to have one color can still end up with mismatched eyes whenever `RightColor` differs from `LeftColor`. When `SingleColor` is set, both eyes should take the left eye's color, and the right color should be ignored.

In the "Composition" branch, `Load` loads two `EyeColorLump` assets independently with `Resources.Load<EyeColorLump>`, one from `LeftColor` and one from `RightColor`. It then passes them to `BodyController.Instance.DyeEye` for the "LeftEye" and "RightEye" children. The public `SingleColor` field sits next to those paths but nothing in the load path consults it. Setting it on an asset or in the inspector changes nothing, and the two eyes can be dyed differently. The color picker keeps both paths in step by assigning the same `resPath` to `LeftColor` and `RightColor`. Any eye authored elsewhere has no such protection, so the flag is the natural place to express "these eyes share one color".

I want `SingleColor` to mean that `LeftColor` is the only color source. I will resolve the two lumps in one small private helper that returns both through `out` parameters. The helper always loads the left lump. When `SingleColor` is true it reuses that same lump for the right eye and does not touch `RightColor` at all. `Load` keeps its two `DyeEye` calls exactly as they are and only swaps the two loading lines for a call to the helper. I considered overwriting `RightColor` with `LeftColor` inside `Load`. I rejected it because `Load` would then mutate the model that `AddToTemplate` clones and stores. Flipping `SingleColor` off later would leave the right color lost. I also prefer reusing the loaded instance over loading the left path a second time, because it makes "same color" literal rather than a coincidence of paths.

Here is an example. `LeftColor` is "Colors/Blue", `RightColor` is "Colors/Red", and `SingleColor` is true. Today the left eye is dyed with the Blue lump and the right with the Red lump. With the helper, both `DyeEye` calls receive the Blue lump. With the same paths and `SingleColor` false, the result stays Blue on the left and Red on the right, because the helper loads `RightColor` just as the current line does. The picker writes identical paths to both fields, so its results are the same whichever way the flag is set.

There are a few edge cases. If `LeftColor` does not resolve, `Resources.Load` returns null. With `SingleColor` set, the right eye then also receives null instead of whatever `RightColor` would have given. That is consistent with the flag's meaning, and `DyeEye` probably already copes with a null lump, since the left eye can receive one today. The non-composition branch only resets the slot and sets plain sprites and never dyes. `SingleColor` therefore has no effect there, which matches the fact that colors are not applied in that branch at all. `RemoveFromTemplate` creates a blank `EyeModel`, whose `SingleColor` defaults to false, so removal keeps today's behavior.

A test should pin down three things. With `SingleColor` true, the lump passed for "RightEye" must be the same instance as the one passed for "LeftEye", even when `RightColor` names a different asset. With the flag false, each eye must still get the lump from its own path. Both cases need a composition-type eye, since that is the only branch that dyes.

@@ -32,8 +32,9 @@
 
             Composition leftEyeComposition = Resources.Load<Composition>(LeftEyePath);
             Composition rightEyeComposition = Resources.Load<Composition>(RightEyePath);
-            EyeColorLump leftColor = Resources.Load<EyeColorLump>(LeftColor);
-            EyeColorLump rightColor = Resources.Load<EyeColorLump>(RightColor);
+            EyeColorLump leftColor;
+            EyeColorLump rightColor;
+            LoadEyeColors(out leftColor, out rightColor);
             BodyController.Instance.ChangeEyeComposition(leftEyeComposition, "LeftEye", Eye);
             BodyController.Instance.ChangeEyeComposition(rightEyeComposition, "RightEye", Eye);
             BodyController.Instance.DyeEye(leftColor, "LeftEye", Eye);
@@ -50,6 +51,23 @@
 
     }
 
+    /// <summary>
+    /// Loads the color lumps for both eyes. When SingleColor is set, the right eye reuses the
+    /// lump loaded from LeftColor and RightColor is not read, so both eyes always match.
+    /// </summary>
+    private void LoadEyeColors(out EyeColorLump leftColor, out EyeColorLump rightColor)
+    {
+        leftColor = Resources.Load<EyeColorLump>(LeftColor);
+        if (SingleColor)
+        {
+            rightColor = leftColor;
+        }
+        else
+        {
+            rightColor = Resources.Load<EyeColorLump>(RightColor);
+        }
+    }
+
     public override void RemoveFromTemplate(Template template)
     {
         // Removal leaves a blank EyeModel rather than null, unlike HairModel, so this method never
